Callers can ask for an animated scroll when the branch explorer brings a changeset or label into view or centres on it, but the request is ignored and the diagram always jumps straight to the new position. On a large diagram that makes it easy to lose track of where you were. When animation is requested, the view should glide briefly to exactly the place it reaches today. Panning, zooming, turning the wheel or making another navigation request should interrupt the glide at once. Requests without animation should still move immediately.

Both ScrollIntoView and ScrollToCenter accept an animate argument, and neither reads it. Each works out a final translate and assigns it to Offset in one go, so true and false give the same jump. Callers do care about the difference: the viewer forwards its own animate value to both methods, and the canvas scrolling code passes true to ScrollIntoView. What is missing is the movement itself, not a way to ask for it.

The arithmetic for the destination is sound, so I leave it alone and change only how the result is applied. Both methods hand their computed point to one private MoveTo, which assigns Offset directly when animate is false and otherwise starts a short run of steps. Avalonia transitions on the TranslateTransform look tempting, but the Offset setter does not write the translate when the scroll viewer's content is an ILogicalScrollable; it sets the scrollable's offset and raises the invalidation. A transition on the transform would bypass that path, so each step has to go through Offset like any other move.

A DispatcherTimer fits, because its ticks arrive on the UI thread where the transforms are used. I take ten steps at 15 milliseconds, nominally 150 milliseconds, and count steps instead of measuring time. A busy UI thread then stretches the glide a little but cannot skip the end. The remaining distance is scaled by the square of the fraction left, so movement starts fast and settles. On the last step that fraction is zero, so the formula yields the target itself with no rounding residue.

Take the centring example in the comment: a 400-wide visible area, a centre at x=1000 and zoom 2 give an Offset.X of −1600. Starting from 0, the present code writes −1600 immediately, whatever animate says. With animation the first step writes about −304, the fifth −1200 and the tenth −1600. For ScrollIntoView at zoom 1, a visible area of 0–500 and an inflated target of 480–620 still lead to −120, passing −90 at the fifth step. With animate false, both go there in a single write as before.

Interruption is the part most likely to go wrong. Panning assigns Offset from outside, and if the timer kept running, its next tick would drag the diagram back. So the Offset setter stops the timer on every write. The steps use the same setter, which means the tick has to start the timer again after writing until the last step is done. That is slightly unusual and deserves a comment, but it keeps a single write path and needs no flag to tell my own writes from someone else's.

Two cases do not reach the setter. A wheel turn without Ctrl is left to the scroll viewer, so the wheel handler stops the timer before it checks the modifier. And ScrollIntoView returns early when the target is already visible; during a glide towards something else, that target could be carried out of view again, so this branch must stop the glide too. A new animated request simply takes the current Offset as its start and resets the step count. Dragging a scroll bar during the glide probably also bypasses Offset; I accept that for such a short interval.

The timer is created on the first animated request, so constructing the object needs no dispatcher timer, and Dispose stops it if it exists. One consequence callers will notice is that Offset has not yet changed when an animated call returns. Any code that reads the position straight after such a call still has to be checked, as does repeated paging if its target is derived from the current position.

Tests should pin down that an unanimated call reaches its destination before returning, and that an animated one ends on exactly the same Offset once the dispatcher has run. Others should write Offset midway and confirm that the written value stays, request an already visible target midway and confirm the view stops, and dispose midway and confirm that nothing moves afterwards.

@@ -13,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using Codice.CM.Common;
 using PlasticGui.WorkspaceWindow.Configuration;
@@ -34,6 +35,9 @@
             get { return new Point(mTranslate.X, mTranslate.Y); }
             set
             {
+                // Any other move, such as a pan or a zoom, takes over from an animated scroll.
+                mScrollTimer?.Stop();
+
                 ILogicalScrollable scrollable = mScrollViewer.Content as ILogicalScrollable;
 
                 if (scrollable != null)
@@ -100,7 +104,11 @@
             Rect target = bounds.Inflate(MARGIN);
 
             if (visible.Contains(target))
+            {
+                // An animated scroll to somewhere else could carry the target out of view again.
+                mScrollTimer?.Stop();
                 return;
+            }
 
             double x = visible.X;
             double y = visible.Y;
@@ -120,7 +128,7 @@
                 y = target.Y;
 
             // Canvas coordinates go back to a translate by multiplying by the zoom and negating.
-            Offset = new Point(-x * ZoomLevel, -y * ZoomLevel);
+            MoveTo(new Point(-x * ZoomLevel, -y * ZoomLevel), animate);
         }
 
         internal void ScrollToCenter(Rect bounds, bool animate)
@@ -129,19 +137,57 @@
 
             // Example: with a 400-wide visible area, a centre at x=1000 and zoom 2, the left edge
             // is 800 and Offset.X is −1600.
-            Offset = new Point(
+            MoveTo(new Point(
                 -(bounds.Center.X - visible.Width / 2) * ZoomLevel,
-                -(bounds.Center.Y - visible.Height / 2) * ZoomLevel);
+                -(bounds.Center.Y - visible.Height / 2) * ZoomLevel), animate);
         }
 
         internal void Dispose()
         {
+            mScrollTimer?.Stop();
             mScrollViewer.RemoveHandler(
                 InputElement.PointerWheelChangedEvent, ScrollViewer_PointerWheelChanged);
         }
 
+        void MoveTo(Point offset, bool animate)
+        {
+            if (!animate)
+            {
+                Offset = offset;
+                return;
+            }
+
+            if (mScrollTimer == null)
+            {
+                mScrollTimer = new DispatcherTimer();
+                mScrollTimer.Interval = TimeSpan.FromMilliseconds(SCROLL_STEP_MS);
+                mScrollTimer.Tick += ScrollTimer_Tick;
+            }
+
+            mScrollStart = Offset;
+            mScrollTarget = offset;
+            mScrollStep = 0;
+            mScrollTimer.Start();
+        }
+
+        void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            mScrollStep++;
+
+            // Slows down towards the end; the last step has nothing left and lands on the target.
+            double left = 1 - (double)mScrollStep / SCROLL_STEPS;
+            Offset = mScrollTarget + (mScrollStart - mScrollTarget) * (left * left);
+
+            // Writing Offset stops the timer, so it is started again until the last step.
+            if (mScrollStep < SCROLL_STEPS)
+                mScrollTimer.Start();
+        }
+
         void ScrollViewer_PointerWheelChanged(object sender, PointerWheelEventArgs e)
         {
+            // Without Ctrl the scroll viewer handles the wheel and Offset is not written here.
+            mScrollTimer?.Stop();
+
             if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
                 return;
 
@@ -195,8 +241,14 @@
         const double MIN_ZOOM = 0.1;
         const double MAX_ZOOM = 4.0;
         const double MARGIN = 40;
+        const int SCROLL_STEPS = 10;
+        const int SCROLL_STEP_MS = 15;
 
         WorkspaceUIConfiguration mConfig;
+        DispatcherTimer mScrollTimer;
+        Point mScrollStart;
+        Point mScrollTarget;
+        int mScrollStep;
 
         readonly WorkspaceInfo mWkInfo;
         readonly ScrollViewer mScrollViewer;
